The timestamp accumulator keeps every interval but only summarises the smallest and largest. One bad gap therefore looks the same as a stream that is irregular throughout, and nothing says where in the stream the largest gap happened. Please have it also report the average interval, how much the intervals vary, the timestamp from which the largest interval began, and how many recorded intervals exceed a limit the caller chooses. These should give sensible values before any interval exists. The existing minimum, maximum, interval list and counter must keep giving what they give today.

DRTimeStampInfo turns each pair of consecutive timestamps into a delta, appends it to DeltaList, and then moves DeltaTimeStampMin and DeltaTimeStampMax if the new value lies outside them. Those two extremes are the only summary it offers. They are exactly the figures a single odd interval can distort, so a report built on them cannot separate a steady stream with one dropout from a stream that is never steady.

Take the timestamps 0, 1023000, 2046000 and 5115000. The present code stores deltas of 1, 1 and 3, with a minimum of 1 and a maximum of 3. A reader learns that a 3 occurred, but not that it is the exception, nor that it began at 2046000. With the new lines the same input also gives a mean of about 1.667, a sample deviation of about 1.155, and 2046000 as the start of the largest interval. Asking how many intervals are longer than 2 gives 1.

The start of the largest interval is the one figure that cannot be recovered reliably later, because DeltaList holds durations and no timestamps. It has to be taken while a delta is being processed, and the order of statements matters there: today LastTimeStamp is overwritten before the comparison with DeltaTimeStampMax, so by then the opening timestamp is already lost. I move that assignment below the maximum check, which lets the check read the previous value. Nothing between the old and new positions depends on LastTimeStamp already being updated, so the existing results do not move.

For the mean and deviation I could walk DeltaList on each read. But DeltaList has a public setter and hands out a mutable list, while the minimum and maximum are running values fed only by Add. I want the mean and deviation to describe the same set of intervals as those extremes, so they are running values too. The update adjusts the mean by the distance divided by the count and accumulates a sum of squared distances. That avoids subtracting two large, nearly equal totals, which is where a plain sum of squares loses precision on long recordings with small jitter.

The running count is private rather than taken from Counter. Counter is a public field that includes the first timestamp, and any code may write to it. Dividing by something others can change would let the mean drift silently. A separate deltaCount that grows only when a delta is recorded keeps the arithmetic closed, at the cost of one more field to initialise in the constructor.

Counting intervals over a limit is different: the caller picks the limit after the fact, so no running total can answer it. CountLongerThan therefore goes through DeltaList and compares strictly, meaning an interval exactly equal to the limit is not counted. If someone replaces or trims the list, the count follows what the list then holds, which is the honest answer for a question about recorded intervals. A sensible limit depends on the message period, so I leave that choice to the caller instead of building in a multiple of the mean.

The empty and nearly empty cases need care. DRStatisticsReport creates a fresh DRTimeStampInfo for each key, so instances that never receive a second timestamp are probably common. The mean and the start value are 0 until there is something to report, and the deviation returns 0 for fewer than two intervals, where dividing by the count minus one would make no sense. If every interval is zero, the maximum check never succeeds and the start stays 0 as well; ties keep the earliest interval because the comparison is strict. A start of 0 can also be a genuine timestamp, so a reader should look at the maximum alongside it.

The wrap branch stays as it is. From 0xFFFFFFF0 to 0x10 it yields 31 ticks, one short of the modular distance, and correcting that would alter figures that are supposed to hold still. A timestamp that merely steps backwards goes through the same branch: from 1023000 to 0 it produces a delta of about 4197. That value will pull the mean and deviation hard, but the new start value then points straight at the place, and a count over a limit shows whether it is isolated. After a real wrap the start is numerically larger than the timestamp that closes the interval, which is correct.

A test should feed the four timestamps above and check all the new figures together with the unchanged minimum, maximum and list. It should also cover zero, one and two timestamps, two equally long gaps where the first must win, a limit exactly equal to a stored interval, and the wrap from 0xFFFFFFF0, where the start must be that value. The constructor keeps its signature, so existing construction compiles as before; the only new dependency is System, for the square root.

@@ -1,8 +1,10 @@
 /*
  * Two small accumulators for dead-reckoning statistics. DRFrequencyInfo holds counters set by
  * callers and derives an average rate from them; DRTimeStampInfo takes timestamps one at a time,
- * keeping every interval between consecutive ones along with the smallest and largest seen.
+ * keeping every interval between consecutive ones along with the smallest and largest seen,
+ * their running mean and deviation, and the timestamp from which the largest one began.
  */
+using System;
 using System.Collections.Generic;
 
 namespace drarovel.Diagnosis.Report
@@ -37,6 +39,12 @@
     {
         public ulong Counter;
 
+        // Number of intervals behind the mean and deviation. Kept apart from Counter, which is
+        // writable from outside and also counts the first timestamp.
+        private ulong deltaCount;
+        // Sum of squared distances from the mean, updated with every interval.
+        private double deltaSquaredSum;
+
         public DRTimeStampInfo()
         {
             LastTimeStamp = 0;
@@ -44,6 +52,10 @@
             // second timestamp arrives.
             DeltaTimeStampMin = double.MaxValue;
             DeltaTimeStampMax = 0;
+            DeltaTimeStampMaxStart = 0;
+            DeltaTimeStampMean = 0;
+            deltaCount = 0;
+            deltaSquaredSum = 0;
             Counter = 0;
             DeltaList = new List<double>();
         }
@@ -52,6 +64,35 @@
         public double DeltaTimeStampMin { get; private set; }
         public double DeltaTimeStampMax { get; private set; }
         public List<double> DeltaList { get; set; }
+
+        // Timestamp from which the largest interval began, the earliest if several are equally
+        // large. Stays 0 until an interval longer than zero has been seen.
+        public ulong DeltaTimeStampMaxStart { get; private set; }
+        // Average interval, 0 until a second timestamp arrives.
+        public double DeltaTimeStampMean { get; private set; }
+
+        public double DeltaTimeStampDeviation
+        {
+            get
+            {
+                // Sample standard deviation; a single interval has no spread to speak of.
+                if (deltaCount < 2)
+                    return 0;
+                return Math.Sqrt(deltaSquaredSum / (deltaCount - 1));
+            }
+        }
+
+        // Counts the intervals in DeltaList strictly longer than the limit, in the same unit.
+        public int CountLongerThan(double Limit)
+        {
+            int count = 0;
+            foreach (double delta in DeltaList)
+            {
+                if (delta > Limit)
+                    count++;
+            }
+            return count;
+        }
 
         public void Add(ulong TimeStamp)
         {
@@ -70,9 +111,20 @@
                     delta = (TimeStamp + (0xFFFFFFFF - LastTimeStamp)) / 1023000.0;
 
                 DeltaList.Add(delta);
+
+                // Update mean and squared distances step by step, without large totals
+                deltaCount++;
+                double distance = delta - DeltaTimeStampMean;
+                DeltaTimeStampMean += distance / deltaCount;
+                deltaSquaredSum += distance * (delta - DeltaTimeStampMean);
+
+                // LastTimeStamp must still hold the previous value here
+                if (delta > DeltaTimeStampMax)
+                {
+                    DeltaTimeStampMax = delta;
+                    DeltaTimeStampMaxStart = LastTimeStamp;
+                }
                 LastTimeStamp = TimeStamp;
-                if (delta > DeltaTimeStampMax)
-                    DeltaTimeStampMax = delta;
                 if (delta < DeltaTimeStampMin)
                     DeltaTimeStampMin = delta;
             }
